The ban filter table can only tell whether a whole text equals a banned entry. A chat line or name that merely contains a banned word passes as clean, and the check does not take a filtering type either, so each screen has to take a list and search it by itself. I want the table to answer, for one filtering type, which banned entry occurs inside a given text, and to give back that text with every such occurrence covered by asterisks and its length unchanged. Case still has to match exactly. Entries without any text must never match. The existing whole-text checks and lists keep their results.

The table holds its entries in datas, a dictionary keyed by an int code, and offers three ways to use them against player text. One is the whole-text check: the comment above GetDataBanFilterText says it compares with ordinary string equality, that case and whitespace must match exactly, and that CheckBanFilterText performs the same scan. The others are GetDataListByFilterType, which returns the entries whose filteringType equals the one passed in, and BanFilterList, which returns all of them; both leave the rest to the caller.

The equality check answers a narrow question. Suppose the table has an entry "bad" and a player types "bad": the check finds it. If the player types "so bad", the two strings differ, so the check returns null and the text looks clean. The signature also takes only strText, so a caller cannot ask about one kind of filtering. For chat, where a banned word nearly always sits inside a sentence, this check is of little use.

The chat screens and the macro popup already fetch their entries through GetDataListByFilterType, while the character name and title registration screens take the full BanFilterList. They probably each loop over the list and search the text themselves, though I would have to check that in each of them. The search belongs next to the entries, so I want the table to offer it once, with one definition of what counts as a match.

I could loosen the existing checks so that they look for a substring, but that changes what current callers get: a text that is accepted today would suddenly be refused. So the whole-text checks stay as they are, and I add two public methods beside the type listing. FindBanFilterTextInside returns the first entry of the given type that occurs in the text, or null. MaskBanFilterText returns the text with all such occurrences covered. The comment on GetDataBanFilterText gets a pointer to the new search, because the two are easy to confuse.

For masking, the obvious route is to call Replace on the string once per entry, but that makes the result depend on the enumeration order. Take two entries of the ChattingLanguage type, "bad" and "badge", and the text "a badge". If "bad" comes first, Replace gives "a ***ge", after which "badge" no longer occurs and the last two letters stay readable. I search the original strText for every entry and write the asterisks into a separate char array. Then "bad" covers positions 2 to 4, "badge" covers 2 to 6, and the result is "a *****" in either order.

The same approach handles an entry that overlaps itself. With the entry "aa" and the text "aaa", a search that skips past each hit covers only the first two characters. I continue from index + 1 instead, so the hits at 0 and 1 are both found and all three characters are covered. That start position can be at most the length of the text, which IndexOf accepts; it then returns -1 and the loop ends.

Empty strings need care, because IndexOf with an empty value reports a hit at the start position. An entry with an empty text would make FindBanFilterTextInside flag every message, and the masking loop would walk on until the start index ran past the end and IndexOf threw. Both methods therefore go through one private helper, IndexOfBanText, which returns -1 when either the text or the entry's text is null or empty. A null or empty strText consequently gives null from the search and comes back unchanged from the masking.

I pass StringComparison.Ordinal explicitly. The IndexOf overload without it compares by the current culture, which can treat different character sequences as equal and can report a match whose length differs from the entry's own. Masking target.text.Length characters would then cover the wrong range. Ordinal also fits the rule the existing comment states, that case must match, so "so Bad" is not caught by the entry "bad". Ignoring case would be a separate decision about the filter data. Naming StringComparison means adding using System.

The array is created only at the first hit, so a clean text comes back as the same string. Each masking call still visits every entry, as the search and the equality scan do when nothing matches, and I see no need for an index by type at this point. The asterisk is a private constant next to datas, since the task asks for that character and nothing else. The comment at the top of the file describes text checks as exact matches only, so I adjust it to speak of whole-text checks and mention the search inside a text.

Tests should pin down that "so bad" still yields null from CheckBanFilterText, while FindBanFilterTextInside returns the "bad" entry for its own type and null for another type. For masking they should cover "a badge" with both entries added in either order, "aaa" with "aa", a text with two separate hits, and a clean text. An entry with an empty text must leave both results untouched, and the masked text must always be as long as the input.

@@ -1,8 +1,10 @@
 /*
  * Holds banned or filtered text entries keyed by generalTypeCode, filled by PostParse as the SCSV
- * loader's callback. Text checks scan every entry for an exact string match, and entries can also
- * be listed by filtering type. Every list is built fresh.
+ * loader's callback. Whole-text checks scan every entry for an exact string match, and entries can
+ * also be listed by filtering type. A longer text can be searched for the entries of one filtering
+ * type that occur inside it, and have them masked. Every list is built fresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,8 @@
 		private BanFilterTextLoaderScsv loaderSCSV = null;
 		
 		private Dictionary<int, BanFilterText> datas = new Dictionary<int, BanFilterText>();
+		
+		private const char maskCharacter = '*';
 		
 		public BanFilterTextTable()
 		{}
@@ -65,7 +69,7 @@
 		/// <summary>
 		/// Compares with ordinary string equality, so case and whitespace must match exactly.
 		/// Returns the first match in enumeration order, or null. CheckBanFilterText performs the
-		/// same scan.
+		/// same scan. Use FindBanFilterTextInside to find an entry within a longer text.
 		/// </summary>
 		public BanFilterText GetDataBanFilterText(string strText)
 		{
@@ -95,6 +99,53 @@
 			return datas.Values.Where(target => target.filteringType == filteringType).ToList();
 		}
 
+		/// <summary>
+		/// Returns the first entry of the filtering type, in enumeration order, whose text occurs
+		/// anywhere inside strText, or null. Case must match exactly.
+		/// </summary>
+		public BanFilterText FindBanFilterTextInside(string strText, eTextFilteringType filteringType)
+		{
+			return datas.Values.FirstOrDefault(target => 
+				target.filteringType == filteringType && IndexOfBanText(strText, target, 0) >= 0
+			);
+		}
+
+		/// <summary>
+		/// Returns strText with every occurrence of an entry of the filtering type masked. The
+		/// length stays the same. Entries are searched in the original text, so overlapping entries
+		/// are all covered whatever their order.
+		/// </summary>
+		public string MaskBanFilterText(string strText, eTextFilteringType filteringType)
+		{
+			char[] masked = null;
+
+			foreach (BanFilterText target in datas.Values)
+			{
+				if (target.filteringType != filteringType)
+				{
+					continue;
+				}
+
+				int index = IndexOfBanText(strText, target, 0);
+				while (index >= 0)
+				{
+					if (masked == null)
+					{
+						masked = strText.ToCharArray();
+					}
+
+					for (int i = 0; i < target.text.Length; ++i)
+					{
+						masked[index + i] = maskCharacter;
+					}
+
+					index = IndexOfBanText(strText, target, index + 1);
+				}
+			}
+
+			return masked == null ? strText : new string(masked);
+		}
+
 		public List<BanFilterText> BanFilterList
 		{
 			get
@@ -109,6 +160,19 @@
 		}
 		
 		/// <summary>
+		/// Returns -1 when there is no match. An empty text or an empty entry never matches.
+		/// </summary>
+		private static int IndexOfBanText(string strText, BanFilterText target, int startIndex)
+		{
+			if (string.IsNullOrEmpty(strText) || string.IsNullOrEmpty(target.text))
+			{
+				return -1;
+			}
+
+			return strText.IndexOf(target.text, startIndex, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// A repeated generalTypeCode makes Dictionary.Add throw.
 		/// </summary>
 		private void PostParse(List<BanFilterText> container)
